The dev text cell has a MaxLength setting, and the column passes it through, but nothing uses it. Setting MaxLength to 10 still lets the user type thousands of characters into the cell. Screens that bind these cells to short code columns also need input forced to upper or lower case, and today they must fix the text after the edit. The cell should limit typed input to its MaxLength and offer a casing option that applies while editing. Neither setting should leak into other text columns on the same grid.

Right now every IDevCell setting on this cell is only stored. The header comment says so directly: the settings are "plain stored values with no behaviour of their own". For most of them that is fine, because other code reads them, such as the binding field, the popup, or the extra where text. MaxLength is different. Its name promises a limit on input, and nothing applies it. The cell inherits from DataGridViewTextBoxCell, whose editing text box takes its limit from the base MaxInputLength property. That property is separate from this class's _MaxLength, and it defaults to 32767 on its own. Setting MaxLength on the cell or the column therefore changes nothing the user can see.

The fix belongs where the base cell already prepares the editing control. I will override InitializeEditingControl and call the base first. The base sets font, colours, alignment and the text box MaxLength from MaxInputLength. After that I get the editing TextBox from the grid and put this cell's own values on it. Calling the base first matters. If I set MaxLength before it, the base would overwrite it with MaxInputLength.

I also considered writing MaxInputLength from the MaxLength setter, so the base does the work with no override. I decided against it for three reasons. It ties two public properties together in a way callers of either would not expect. The base setter throws for negative values, so assigning MaxLength could start throwing where today it never does. And it does not help with casing, which needs the override anyway. Keeping the two separate and applying _MaxLength only at edit time leaves the stored value and the MaxLength getter exactly as they are.

The new option is character casing. A TextBox already has CharacterCasing, which converts typed and pasted characters as they arrive, so the cell only needs to carry a value and hand it over. I will add a _CharacterCasing field that defaults to CharacterCasing.Normal and a public CharacterCasing property in the same "DevComponent" category as the others. I will also mark it with DefaultValue(Normal) so the designer does not write a line for untouched cells. The property has the same name as its enum type, which C# allows. Inside the class, CharacterCasing.Normal still resolves to the enum member, the same way it does on TextBox itself.

Any new field has to be copied in Clone, because the grid builds its cells by cloning the column's CellTemplate. The comment above Clone already warns about this. Without the copy, a casing set on the template would silently fall back to Normal on every real cell. So Clone gets one more line next to _MaxLength.

The subtle part is that the grid caches its editing control by type. It probably hands the same DataGridViewTextBoxEditingControl to every cell whose EditType is the text box editing control. That includes ordinary DataGridViewTextBoxColumn cells on the same grid. The base initialisation resets MaxLength on every edit but never touches CharacterCasing. If a dev cell switches the box to Upper, a plain text column edited next would still upper-case its input. To prevent that, I will override DetachEditingControl and set CharacterCasing back to Normal before calling the base. I read the editing control first, while the grid still holds it. MaxLength needs no reset, because the base InitializeEditingControl always rewrites it from MaxInputLength for whatever cell comes next.

Both overrides get the text box the same way: the cell's DataGridView, then its EditingControl cast with as TextBox. A small private helper returns null when the cell is not in a grid or the control is not a text box, and both callers check for null. That keeps the null handling in one place and avoids a cast exception if some derived cell changes EditType.

For the limit, I apply _MaxLength only when it is above zero. TextBox.MaxLength throws for a negative value, and a zero on a TextBox means "no limit", which the user would not expect from a setting called MaxLength. For zero or less, the box keeps whatever the base set from MaxInputLength. This matches today's behaviour for those values, so a stray zero does nothing worse than before. I will reword the MaxLength summary to state this rule. I will also rewrite the header comment so it no longer claims that every setting is behaviourless, and instead names the two that now reach the editing control.

Here is a concrete case. A cell has MaxLength = 10 and default casing. Today the user can type up to 32767 characters, the base MaxInputLength default, and all of them reach Value. With the change, the editing box stops accepting input after the tenth character. Now take a cell with MaxLength = 32767 and casing Upper, and type "ab12c". Today the cell commits "ab12c". With the change, the box turns each letter into upper case as it is typed and commits "AB12C". Suppose the next edit on the same grid is an ordinary text column. Today it gets Normal casing, because nothing ever changed it. With the change it still gets Normal, because the detach reset put it back.

Existing callers keep what they get. The designer sets MaxLength to 32767 on its cell. That matches the base default of 32767, so the applied limit is identical. No caller sets the new property, so those cells keep Normal casing. The column class forwards AddWhereQuery, AllowEmpty, MaxLength and the rest to CellTemplate, and all of those keep their names and types. EditValue, DefaultNewRowValue and the stored values are untouched, so the bound Value flows exactly as before. The column does not forward the casing yet, so for now users set it through CellTemplate. Forwarding it from the column is a natural follow-up, but it lies outside this cell.

Tests should pin down several things. A clone of a template with Upper casing and MaxLength 5 must report both values. After BeginEdit on such a cell, the grid's EditingControl must be a TextBox with MaxLength 5 and CharacterCasing Upper. After EndEdit and an edit in a plain DataGridViewTextBoxColumn on the same grid, the box must be back to Normal, with the plain column's MaxInputLength as its limit. Finally, a cell with MaxLength set to 0 must leave the base limit in place rather than throwing or removing the limit.

@@ -1,8 +1,10 @@
 /*
  * Text cell that carries the IDevCell settings (binding field and component, popup, extra where
- * text, AllowEmpty, theme flag, MaxLength) as plain stored values with no behaviour of their own.
- * The grid makes cells by cloning a template, so Clone copies every setting onto the copy. A new
- * row's cell starts with an empty string, and EditValue reads and writes Value directly.
+ * text, AllowEmpty, theme flag, MaxLength, CharacterCasing). Most are plain stored values with no
+ * behaviour of their own; MaxLength and CharacterCasing are applied to the editing text box when
+ * an edit starts. The grid makes cells by cloning a template, so Clone copies every setting onto
+ * the copy. A new row's cell starts with an empty string, and EditValue reads and writes Value
+ * directly.
  */
 using System;
 using System.Windows.Forms;
@@ -43,7 +45,45 @@
             result._AllowEmpty = this._AllowEmpty;
             result._AllowBaseThema = this._AllowBaseThema;
             result._MaxLength = this._MaxLength;
+            result._CharacterCasing = this._CharacterCasing;
             return result;
+        }
+
+        /// <summary>
+        /// The base class prepares the shared editing text box (font, colours, alignment and a
+        /// MaxLength taken from MaxInputLength). Afterwards this cell's own MaxLength and
+        /// CharacterCasing are put on it, so the limit and casing apply while the user types.
+        /// </summary>
+        public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
+        {
+            base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
+
+            TextBox textBox = GetEditingTextBox();
+            if (textBox == null)
+            {
+                return;
+            }
+
+            if (this._MaxLength > 0)
+            {
+                textBox.MaxLength = this._MaxLength;
+            }
+            textBox.CharacterCasing = this._CharacterCasing;
+        }
+
+        /// <summary>
+        /// The grid reuses one editing text box for its text cells, and the base class never resets
+        /// CharacterCasing, so it is put back to Normal here before the box serves another cell.
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            TextBox textBox = GetEditingTextBox();
+            if (textBox != null)
+            {
+                textBox.CharacterCasing = CharacterCasing.Normal;
+            }
+
+            base.DetachEditingControl();
         }
 
 
@@ -121,6 +161,8 @@
 
         /// <summary>
         /// The default is Int16.MaxValue, 32767, the same limit the check box cell starts with.
+        /// When an edit starts, a value above zero becomes the editing text box's MaxLength; zero
+        /// or less leaves the limit that comes from MaxInputLength.
         /// </summary>
         private int _MaxLength = Int16.MaxValue;
 
@@ -131,6 +173,20 @@
             set { _MaxLength = value; }
         }
 
+        private CharacterCasing _CharacterCasing = CharacterCasing.Normal;
+
+        /// <summary>
+        /// Casing applied to typed and pasted text while the cell is being edited. Normal leaves
+        /// input as typed.
+        /// </summary>
+        [System.ComponentModel.Category("DevComponent")]
+        [System.ComponentModel.DefaultValue(CharacterCasing.Normal)]
+        public CharacterCasing CharacterCasing
+        {
+            get { return _CharacterCasing; }
+            set { _CharacterCasing = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -145,5 +201,19 @@
             }
             set { this.Value = value; }
         }
+
+        /// <summary>
+        /// The grid's current editing control as a TextBox, or null when the cell is not in a grid
+        /// or the control is not a text box.
+        /// </summary>
+        private TextBox GetEditingTextBox()
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+            {
+                return null;
+            }
+            return grid.EditingControl as TextBox;
+        }
     }
 }
